A material fade given a zero or negative time gives up at once. It never writes the end value, so the materials stay at whatever they last held. It also leaves the effect enabled. A zero-length fade should finish instantly, with every material at 1, and then stop like a completed fade.

`MaterailFadeEffect.Update` treats `fadeTime <= 0` only as a guard for the division. It returns false but does not touch any material and does not clear `Enable`. So a caller that asks for an instant fade never gets one. The dissolve property keeps its old value, and the effect still looks enabled. It returns false every frame without ever reaching the state that the normal path ends in. On that normal path, the frame where `timeCount >= fadeTime` has already written the clamped value 1 and set `Enable = false`.

The natural meaning of a non-positive time is "already done." I want that case to end the same way a finished fade ends: each non-null material gets `valueName` set to 1.0, then `Enable = false` and a false return. I do not want to clamp `fadeTime` to a tiny positive value. That would still work, but it would hide the intent. The per-material loop with its null skip is now needed in two places, so I pull it into a small private helper that takes the value to write. The normal path then calls it with `Mathf.Lerp( 0.0f, 1.0f, timeCount/fadeTime )`. That keeps the null handling identical in both branches. The guard comment also needs rewording, because it no longer just "ends the effect."

Take a fade with `fadeTime` 0 on a dissolve property that currently holds 0.3. Today the first `Update` returns false, the property stays 0.3, and `Enable` stays true. With the fix, that first `Update` writes 1.0 to every material, clears `Enable`, and returns false. With `fadeTime` 2 and `timeCount` 0.5, both versions write 0.25 and return true. The existing death dissolve passes a time of 2, so its behaviour does not change.

Edge cases: a null or empty material array still returns false before the new branch, exactly as now. Null entries inside the array are still skipped. A test should pin down three things for `fadeTime` 0 and for a negative time: each material ends at 1, `Enable` is false, and `Update` returns false on the first call.

@@ -42,14 +42,31 @@
 			return false;
 		}
 
-		// A zero or negative time ends the effect before the division below.
+		// A zero or negative time has nothing to ramp over, so the materials jump straight to 1
+		// and the effect ends, as a finished fade does, before the division below.
 		if( fadeTime <= 0 )
 		{
+			ApplyValue( 1.0f );
+			Enable = false;
 			return false;
 		}
 
 		timeCount += GameTime.deltaTime;
 
+		// fadeTime 2 and timeCount 0.5 give 0.25. Mathf.Lerp clamps its t, so the last frame
+		// writes 1 even when timeCount overshoots.
+		ApplyValue( Mathf.Lerp( 0.0f, 1.0f, timeCount/fadeTime ) );
+		if( timeCount >= fadeTime )
+		{
+			Enable = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ApplyValue( float value )
+	{
 		foreach( Material material in fadeMaterial )
 		{
 			if( material == null )
@@ -57,17 +74,8 @@
 				continue;
 			}
 
-			// fadeTime 2 and timeCount 0.5 give 0.25. Mathf.Lerp clamps its t, so the last frame
-			// writes 1 even when timeCount overshoots.
-			material.SetFloat( valueName, Mathf.Lerp( 0.0f, 1.0f, timeCount/fadeTime ) );
-		}
-		if( timeCount >= fadeTime )
-		{
-			Enable = false;
-			return false;
-		}
-
-		return true;
+			material.SetFloat( valueName, value );
+		}
 	}
 
 	public override void Reset ()
